On AH 5X1/560 devices with non-tag remote rows, the length of a data-exchange row must be even, but the limits the view model offers to the cell editor ignore this. If a row's upper or lower bound is odd, the editor can settle on a length that is then refused. Nothing tells the editor to move in steps of two either.

The offered limits should be lengths the row really accepts, and the view model should also provide a matching step for the editor to use. Tag rows and other devices must keep their present limits.

The length cell has two sources of truth that do not agree. `QuantityMax` and `QuantityMin` convert the row's own `Quantity.Max` and `Quantity.Min` to long and hand them over as they are, and their comment says they exist so a numeric cell editor can use them as its limits. The `Quantity` setter, however, applies a stricter rule for AH 5X1/560 devices with non-tag rows: an odd length is dropped silently, so that the grid agrees with the save-time check. The limits know nothing of that rule.

This matters because a numeric editor normally pulls an out-of-range entry back to the nearest limit. If that limit is odd, the editor itself produces a value that the setter then discards. The comment in the setter says `CheckQuantity` is where the warning is shown, so the user may be told off for a number the editor chose. Whether a real device description gives an odd bound depends on its data, which I still have to check, but nothing in these properties prevents it.

Take a non-tag row on such a device whose `Quantity` runs from 1 to 509. Today `QuantityMin` is 1 and `QuantityMax` is 509. An entry of 600 pulled back to the maximum becomes 509, and 509 % 2 is 1, so the setter drops it. With the limits moved inward, the same row offers 2 and 508. The entry becomes 508, passes the parity test, and its half, 254, is an exact number for the config data.

A row that runs from 0 to 500 already has even bounds, so it reports 0 and 500 before and after. The same 1 to 509 range on a tag row, or on another device, also stays at 1 and 509, because the parity rule does not apply there. Only the combination the setter already singles out sees different limits.

The other half of the need is the step. A spin editor with a step of one lands on a refused value at every second click even when both limits are even. I therefore add a `QuantityIncrement` property that gives 2 where the rule applies and 1 elsewhere. It carries `AutoGenerateField = false` like its neighbours, so it does not turn into a grid column. The control that owns the editor still has to read it; that wiring belongs with the control, and until it is there only the corrected limits can have an effect.

One alternative is to round an odd value inside the setter. I reject that because it would store a length the user did not enter, and it would undo the deliberate agreement with the save-time check. Changing the bounds on the `Quantity` object is no better: that object belongs to the record, and other code probably relies on its true range. Adjusting only what the view model presents to the editor leaves both alone.

The device and remote-row condition is written out three times, twice in the setter and once in `CheckQuantity`. The limits and the step would need it again, and a copy that drifted would bring back exactly the disagreement I am removing. So I give it one private property, `IsEvenQuantityRequired`, with the same two operands in the same order, and let all the places ask it. The setter and `CheckQuantity` keep their own `value % 2` tests, so what they accept does not change.

Both limits come from one helper because rounding has to look at the pair. The minimum goes up by one when odd and the maximum goes down by one when odd. If a row is pinned to a single odd length, say 7 to 7, that would give 8 and 6, an inverted range that an editor may handle badly. In that case the helper returns the original 7 and 7. No valid even length exists there anyway, so it is better to keep the range well formed than to invent one. The parity test compares the remainder with zero, so it would also be right for a negative bound.

One case stays imperfect. If a record already holds an odd length such as 7, stepping by two gives 9, which is still refused. The user has to type an even number or run into a limit. I accept this, since correcting a stored length behind the user's back is the same mistake as rounding in the setter. A further small effect is that reading either limit now converts both bounds, which should not matter for ordinary lengths.

A test should pin the 1 to 509 row at 2, 508 and step 2, and the same range on a tag row at 1, 509 and step 1. It should also cover the even 0 to 500 range, the 7 to 7 range that keeps its bounds, and the refusal of 509 by both the setter and `CheckQuantity`, so that moving the condition is shown to be neutral. The file's opening comment mentions the even rule, so it should say that the limits and step now follow it.

@@ -4,9 +4,9 @@
  * address and length. Every property looks up the row whose RowType matches on each access, so it
  * always reflects the record's current contents. Setters and Check methods send user text through
  * the row's validating save calls and show a warning dialog on rejection instead of throwing. For
- * AH 5X1/560 devices with non-tag remote rows, lengths must be even and half the length is copied
- * into the record's config data. Dispose detaches the change handlers from the record and from
- * every row's Quantity.
+ * AH 5X1/560 devices with non-tag remote rows, lengths must be even, so the editor limits and step
+ * keep to even values, and half the length is copied into the record's config data. Dispose
+ * detaches the change handlers from the record and from every row's Quantity.
  */
 using Message = SolsaVel.Language.Message;
 using System.Drawing;
@@ -147,8 +147,7 @@
                     // For AH 5X1/560 devices with non-tag rows, an odd length is dropped silently
                     // so the grid agrees with the save-time check. For example, 7 is discarded and
                     // 8 goes through. CheckQuantity is where the warning is shown.
-                    if (EdsInfoExtension.IsAhSeries5X1And560(_dataExchangeInfo.EdsInfo) &&
-                        _dataExchangeInfo.RemoteRowType != DataExchangeRemoteRowType.Tag)
+                    if (IsEvenQuantityRequired)
                     {
                         if (value % 2 != 0)
                         {
@@ -165,8 +164,7 @@
                     // After the store, half the length is mirrored into the config data. Input
                     // rows write index 1 and output rows write index 4, so a length of 8 writes 4.
                     // The length is known to be even here, so the division is exact.
-                    if (EdsInfoExtension.IsAhSeries5X1And560(_dataExchangeInfo.EdsInfo) &&
-                        _dataExchangeInfo.RemoteRowType != DataExchangeRemoteRowType.Tag)
+                    if (IsEvenQuantityRequired)
                     {
                         // The check is on the concrete PLC row class, not the interface, so other
                         // row implementations skip the mirroring.
@@ -194,15 +192,43 @@
 
             /// <summary>
             /// The Quantity bounds are converted to long so a numeric cell editor can use them as
-            /// its limits.
-            /// </summary>
-            [Display(AutoGenerateField = false)]
-            public long QuantityMax
-                => Convert.ToInt64(_dataExchangeInfo.Rows.FirstOrDefault(x => x.RowType == RowType).Quantity.Max);
-
-            [Display(AutoGenerateField = false)]
-            public long QuantityMin
-                => Convert.ToInt64(_dataExchangeInfo.Rows.FirstOrDefault(x => x.RowType == RowType).Quantity.Min);
+            /// its limits. Where lengths must be even, odd bounds are moved inward to even ones.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public long QuantityMax => GetQuantityLimits().Max;
+
+            [Display(AutoGenerateField = false)]
+            public long QuantityMin => GetQuantityLimits().Min;
+
+            /// <summary>
+            /// The step a numeric cell editor should use: 2 where lengths must be even, otherwise 1.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public long QuantityIncrement => IsEvenQuantityRequired ? 2 : 1;
+
+            /// <summary>
+            /// AH 5X1/560 devices accept only even lengths on non-tag rows.
+            /// </summary>
+            private bool IsEvenQuantityRequired =>
+                EdsInfoExtension.IsAhSeries5X1And560(_dataExchangeInfo.EdsInfo) &&
+                _dataExchangeInfo.RemoteRowType != DataExchangeRemoteRowType.Tag;
+
+            private (long Min, long Max) GetQuantityLimits()
+            {
+                var quantity = _dataExchangeInfo.Rows.FirstOrDefault(x => x.RowType == RowType).Quantity;
+                var min = Convert.ToInt64(quantity.Min);
+                var max = Convert.ToInt64(quantity.Max);
+                if (!IsEvenQuantityRequired)
+                {
+                    return (min, max);
+                }
+
+                var evenMin = min % 2 != 0 ? min + 1 : min;
+                var evenMax = max % 2 != 0 ? max - 1 : max;
+                // A range such as 7 to 7 holds no even length. The original bounds are kept then,
+                // so the editor never receives a minimum above its maximum.
+                return evenMin <= evenMax ? (evenMin, evenMax) : (min, max);
+            }
 
             [Display(AutoGenerateField = false)]
             public bool QuantityReadOnly
@@ -328,8 +354,7 @@
             /// </summary>
             public bool CheckQuantity(decimal value)
             {
-                if (EdsInfoExtension.IsAhSeries5X1And560(_dataExchangeInfo.EdsInfo) &&
-                    _dataExchangeInfo.RemoteRowType != DataExchangeRemoteRowType.Tag)
+                if (IsEvenQuantityRequired)
                 {
                     if (value % 2 != 0)
                     {
